Teachers often repeat a week of group lessons, or take over a colleague's plan, but the planning data can only be written as separate new rows. Whoever repeats a plan has to work out every date and sort position, and can easily double-book a lesson or give two lessons the same position. We want to copy one teacher's plan for a date range to a chosen start date, for the same or another teacher. Lessons already planned that day are skipped, and the others follow the existing ones. Report how many were copied, and distinguish nothing to copy from a failed save. Existing searches must behave as before.

The data class can insert plan rows, one at a time or as a batch, and it can search them, but nothing in it treats a stretch of a teacher's plan as a unit. The batch insert hands insertSql and one parameter array per item to SQLHelper.UpdateByTran, and it stores whatever UserDate and PlanSorting each item carries. Repeating last week therefore means that somebody outside this class reads the rows, moves the dates and picks the positions, and nothing checks the result against what the target days already hold.

PlanSorting is where this goes wrong. The list query orders by UserDate and then PlanSorting, so two lessons that share a day and a position have no defined order between them. A plain shift of dates produces exactly that as soon as the target day is not empty, because the copied positions start from the same low numbers as the positions already in use there.

A concrete case: teacher 5 has lesson 12 at position 1 and lesson 15 at position 2 on 2024-03-04, and lesson 15 already at position 1 on 2024-03-11. With the present methods, shifting the two source rows by seven days and passing them to the batch insert leaves three rows on 2024-03-11: lesson 15 at 1, lesson 12 at 1 and lesson 15 at 2. One lesson is planned twice, and the first position is shared.

I want one public operation, CopyIndividualGroupLesson, that takes the source teacher, the target teacher, the source range and the first target date. For the case above it drops lesson 15, because the target day has it, and gives lesson 12 position 2, one past the highest position in use. It returns 1. Running it again finds both lessons on 2024-03-11, builds an empty list and returns 0, so a repeated click does no harm.

If the target day is empty, I keep the source positions untouched instead of renumbering. Two lessons at positions 1 and 2 on 2024-03-05 land on 2024-03-12 at 1 and 2, and a deliberate gap in the numbering survives. Only days that already hold something get fresh numbers, counted up from that day's maximum as each lesson is appended. Because the source rows arrive ordered by date and position, the appended lessons keep their relative order, and I note that dependency beside the order by clause.

The duplicate check looks only at rows that are on the target day before the copy, not at rows the copy itself is about to create. If a teacher plans the same lesson twice on one source day, that is probably intentional, and an empty target day should receive both. Checking against the growing list would silently lose the second one.

Dates need some care. The offset is a whole number of days between the date parts of TargetDate and BeginDate, so a row with a time of day keeps that time after the move. Comparison with the target rows uses the date part only. The range condition is inclusive and stops at the exact EndDate value, so a target row at ten in the morning on the last day would be missed if I queried only up to that day's midnight. I read the target range one day further; any row from the following day is keyed under its own date and cannot affect the result.

For the source rows I pass BeginDate and EndDate straight through, so the copy picks the same rows by date as a search over the same range does. Widening the source as well would pull in midnight rows of the day after, and those would then be copied although nobody asked for them. When the source and target ranges overlap, both lists are read before anything is written, so a freshly copied row can never be picked up as a source in the same run.

The obvious shortcut is to read the rows through GetAllIndividualGroupLesson with empty text filters. I decide against it for two reasons. Its like conditions are always applied, and an empty text becomes a pattern that matches only non-null values, so a lesson with a null in either column would vanish from the copy without a word. It also skips the teacher filter for any TeacherId of 0 or below, which is convenient for a search and dangerous here: a stray -1 would copy everybody's plan onto one teacher.

So I add a small private query that always filters on its teacher and goes straight to GetList. The teacher fragment is now needed in two places, and I move it into one constant that the search uses too. The text is identical, so the search builds the same statement as today. The state value 2, which turns the state filter off, also gets a name, since the new query has to pass it and a bare 2 would say nothing there. The value stays 2, so existing callers are unaffected.

State is deliberately not carried over. insertSql names four columns and IndividualState is not among them, so a copied row starts with whatever the table gives any new row, exactly like a lesson entered by hand. That is what I want: a confirmation concerns the lesson on its original day, and a copy for a later week should not inherit it. The source is read in all states, because a confirmed lesson is as much a part of the plan as an unconfirmed one.

Saving goes through the existing batch insert instead of a loop over the single insert. A loop could stop halfway and leave part of a week behind, whereas the batch runs through UpdateByTran, which by its name and bool result probably commits all or nothing. I return before calling it when there is nothing to insert, so the outcome does not depend on how it treats an empty collection. A false result becomes -1, which keeps a failed save apart from 0 for nothing to copy. If it throws instead, the exception passes through as it does for the batch insert now.

An insert-select in SQL would save the round trip of reading rows, but the per-day numbering after skipping duplicates needs window functions and a correlated check, and it would repeat the column list that insertSql already holds. A few dozen rows of one teacher's plan are cheap to handle in memory. The price is that two copies started at the same moment can both see an empty day and both insert. The single and batch inserts make no check of that kind either, so I accept it for now.

Tests should pin down the worked case with its count of 1 and position 2, the second run returning 0, and an empty target day keeping its positions. Beyond those I would cover a repeated lesson on one source day, a target row with a time on the last day, a copy to another teacher with the start date unchanged, and a source teacher of -1 copying nothing. For the searches it is enough to check that a positive TeacherId still narrows the result, that 0 and -1 do not, and that state 2 still returns every state. The business layer forwards to this class method by method, so it needs a matching method of its own before the copy can be reached from there.

@@ -2,8 +2,10 @@
  * Reads and writes the individual teachers' group-lesson plans in the IndividualGroupLesson table,
  * where each row ties a lesson from GroupLessonDb to a teacher, a date and a sort position. The
  * insert, edit and state-update statements all draw their values from the GetParameters array. The
- * two batch methods pass one fresh array per list item to SQLHelper.UpdateByTran. Both queries add
- * a WHERE fragment and their own parameters, then hand off to GetList. GetList joins the lesson
+ * two batch methods pass one fresh array per list item to SQLHelper.UpdateByTran. Copying a plan
+ * reads the source and target rows, works out dates and positions in memory and saves through the
+ * batch insert. Every query adds a WHERE fragment and its own parameters, then hands off to
+ * GetList. GetList joins the lesson
  * library and the teacher table, applies the date range and the optional state filter, and maps
  * each row to a model.
  */
@@ -25,6 +27,15 @@
         /// </summary>
         private const string insertSql = "insert into IndividualGroupLesson(GroupLessonDbId,TeacherID,UserDate,PlanSorting) values (@GroupLessonDbId,@TeacherID,@UserDate,@PlanSorting)";
         private const string stateSql = "update IndividualGroupLesson set IndividualState=@IndividualState where IndividualGroupLessonId=@IndividualGroupLessonId";
+        /// <summary>
+        /// Keeps one teacher's rows when appended to the GetList condition; whoever uses it must
+        /// also supply @TeacherId.
+        /// </summary>
+        private const string teacherWhere = " and IndividualGroupLesson.TeacherID=@TeacherId";
+        /// <summary>
+        /// The IndividualState argument that switches the state filter off.
+        /// </summary>
+        private const int allStates = 2;
 
         private SqlParameter[] GetParameters(IndividualGroupLesson model)
         {
@@ -50,6 +61,25 @@
             // of arrays.
             return SQLHelper.UpdateByTran(insertSql, list.ConvertAll(GetParameters));
         }
+        /// <summary>
+        /// 复制集体课计划 将教师一段日期内的计划按天对应复制给目标教师，第一天为TargetDate
+        /// 返回复制的条数，没有可复制的计划返回0，保存失败返回-1
+        /// </summary>
+        public int CopyIndividualGroupLesson(int SourceTeacherId, int TargetTeacherId, DateTime BeginDate, DateTime EndDate, DateTime TargetDate)
+        {
+            // Shifting by whole days keeps the time of day of every lesson.
+            int dayOffset = (TargetDate.Date - BeginDate.Date).Days;
+            List<IndividualGroupLesson> sourceList = GetTeacherIndividualGroupLesson(SourceTeacherId, BeginDate, EndDate);
+            // Reading one day further catches lessons with a time on the last target day. Rows of
+            // the day after are harmless, since BuildCopyList compares day by day.
+            List<IndividualGroupLesson> targetList = GetTeacherIndividualGroupLesson(TargetTeacherId, TargetDate.Date, EndDate.Date.AddDays(dayOffset + 1));
+            List<IndividualGroupLesson> copyList = BuildCopyList(sourceList, targetList, TargetTeacherId, dayOffset);
+            if (copyList.Count == 0)
+            {
+                return 0;
+            }
+            return InsertIndividualGroupLesson(copyList) ? copyList.Count : -1;
+        }
         //编辑
         public int UpdateIndividualGroupLessonById(IndividualGroupLesson model)
         {
@@ -81,10 +111,11 @@
             // becomes "%%", which matches any non-null value.
             string strSql = " and GroupLessonDbName like @GroupLessonDbName and TrainingObjectives like @TrainingObjectives";
             // Any TeacherId of 0 or below skips the teacher filter, not only -1. The @TeacherId
-            // parameter is still sent and is simply unused.
+            // parameter is still sent and is simply unused. Only this search is that lenient: the
+            // plan copy always filters on its teacher.
             if (TeacherId > 0)
             {
-                strSql += " and IndividualGroupLesson.TeacherID=@TeacherId";
+                strSql += teacherWhere;
             }
             SqlParameter[] pars = new SqlParameter[]{
                 new SqlParameter("@GroupLessonDbName", "%" + GroupLessonDbName + "%"),
@@ -102,6 +133,16 @@
                 new SqlParameter("@ClassId", ClassId)
             };
             return GetList(" and TeacherInfo.ClassId=@ClassId", IndividualState, BeginDate, EndDate, pars);
+        }
+        /// <summary>
+        /// 获取某位教师的全部计划（不限状态），供复制计划使用
+        /// </summary>
+        private List<IndividualGroupLesson> GetTeacherIndividualGroupLesson(int TeacherId, DateTime BeginDate, DateTime EndDate)
+        {
+            SqlParameter[] pars = new SqlParameter[]{
+                new SqlParameter("@TeacherId", TeacherId)
+            };
+            return GetList(teacherWhere, allStates, BeginDate, EndDate, pars);
         }
         /// <summary>
         /// strWhere is appended right after the date condition, so it must begin with " and". Its
@@ -115,13 +156,13 @@
             strSql += " inner join TeacherInfo on TeacherInfo.TeacherID=IndividualGroupLesson.TeacherID";
             // BETWEEN includes both ends, so a row dated exactly EndDate is returned.
             strSql += " where UserDate between @BeginDate and @EndDate" + strWhere;
-            // State 2 means no state filter; @IndividualState is still added below either way.
-            if (IndividualState != 2)
+            // allStates means no state filter; @IndividualState is still added below either way.
+            if (IndividualState != allStates)
             {
                 strSql += " and IndividualState=@IndividualState";
             }
             // Sorting by date and then PlanSorting gives each day's lessons in their planned
-            // order.
+            // order. BuildCopyList relies on it when it appends lessons to a day.
             strSql += " order by UserDate,PlanSorting";
             List<SqlParameter> parList = new List<SqlParameter>(pars);
             parList.Add(new SqlParameter("@IndividualState", IndividualState));
@@ -154,5 +195,49 @@
             reader.Close();
             return list;
         }
+        /// <summary>
+        /// Turns the source rows into new rows for the target teacher. A lesson the target day
+        /// already holds is left out. On a day with existing lessons the copies follow the last
+        /// position in use; on an empty day they keep their own positions.
+        /// </summary>
+        private List<IndividualGroupLesson> BuildCopyList(List<IndividualGroupLesson> sourceList, List<IndividualGroupLesson> targetList, int TargetTeacherId, int dayOffset)
+        {
+            Dictionary<DateTime, int> lastSorting = new Dictionary<DateTime, int>();
+            foreach (IndividualGroupLesson target in targetList)
+            {
+                DateTime targetDay = target.UserDate.Date;
+                if (!lastSorting.ContainsKey(targetDay) || target.PlanSorting > lastSorting[targetDay])
+                {
+                    lastSorting[targetDay] = target.PlanSorting;
+                }
+            }
+            List<IndividualGroupLesson> copyList = new List<IndividualGroupLesson>();
+            foreach (IndividualGroupLesson source in sourceList)
+            {
+                DateTime userDate = source.UserDate.AddDays(dayOffset);
+                // Only rows present before the copy count as duplicates, so a lesson planned twice
+                // on one source day is copied twice.
+                if (targetList.Exists(t => t.GroupLessonDbId == source.GroupLessonDbId && t.UserDate.Date == userDate.Date))
+                {
+                    continue;
+                }
+                int planSorting = source.PlanSorting;
+                if (lastSorting.ContainsKey(userDate.Date))
+                {
+                    planSorting = lastSorting[userDate.Date] + 1;
+                    lastSorting[userDate.Date] = planSorting;
+                }
+                // IndividualState is not copied: insertSql leaves it to the table, as for any new
+                // row.
+                copyList.Add(new IndividualGroupLesson()
+                {
+                    GroupLessonDbId = source.GroupLessonDbId,
+                    TeacherID = TargetTeacherId,
+                    UserDate = userDate,
+                    PlanSorting = planSorting
+                });
+            }
+            return copyList;
+        }
     }
 }
